A sync run that fails to download some items still looks fully successful. If a video or overlay download fails, the item is skipped and Process returns success. A caller or the job log therefore cannot tell a clean sync from one that left the device short of content. Process should report a failure when any required download was skipped, saying how many videos and how many overlays are missing out of the total. Items that did download should still be saved, orphan removal should still run, and skipped items should still be retried on the next run. An optional video thumbnail that fails to download should not count as missing.

Right now `sync` awaits `syncOverlays` and `syncVideos` and throws away the `Result` each returns. Neither helper can report anything useful anyway. Each ends orphan removal with an unconditional `Result.Success()`. Inside the loops, a failed required download just hits `continue`. So `Process` in the OK state returns success whenever no exception escapes, even if every download failed. The job that calls `Process` only awaits it today. A meaningful result costs it nothing and gives a future caller, or the result itself, something real to act on.

The information already exists at the point of failure, in the `TryGetValue(...) == false` branches. It is simply never counted. I want each loop to keep a counter of items it had to skip because a required download failed. The loop should still finish, orphan removal should still run, and the collection should still be saved. Only then does the method turn a non-zero count into a failure. Leaving the loop and orphan removal untouched matters for two reasons. Successful items are already saved one by one, so nothing is lost. And the existing retry behaviour depends on skipped items simply being absent from the repository: the next `Process` sees them as missing and tries again.

The thumbnail case in `syncVideos` needs care. The comment there makes the video thumbnail explicitly optional: a failed download nulls `thumbLocalFile` and the entry is saved anyway. That is not a missing item, so it must not be counted. Only the video download failure increments the counter. In `syncOverlays` the thumbnail is required, since its failure already skips the overlay. Both the thumbnail and the overlay failure branches count there. An item is skipped at most once per pass, so the counter can never exceed the array length.

For combining results in `sync`, the file already uses CSharpFunctionalExtensions. `Result.Combine` joins the errors of the failed results and returns success when all succeed. That is better than hand-building a message or returning only the first failure. If both sides had problems, the caller sees both counts. Overlays run first, so their message comes first. When the combined result is a failure, I log a warning with the error instead of "Sync completed" and return that result. Otherwise the existing success path stays as it is. The order of operations does not change: temp cleanup, then overlays, then videos.

The alternative the code seems to invite is stopping at the first failure and returning it. That would leave later items undownloaded for no reason and would skip orphan removal. Orphan removal does not depend on downloads at all; it compares local stems with the remote UID list. So collecting counts and reporting at the end is the right shape.

Take an example with three remote videos, where the second one's `ExternalUrl` fails. Today the first and third get saved, orphans are pruned, and `Process` returns success. With the counter, the same two are saved and orphans are pruned the same way. `syncVideos` then returns the failure "1 of 3 videos could not be downloaded", and `Process` returns it. Now add two overlays, one of whose `ExternalThumbUrl` fails. The combined error becomes "1 of 2 overlays could not be downloaded" followed by the video message, joined by the library's default separator. If one video's thumbnail fails but its video succeeds, the result stays success, exactly as today.

Cancellation is the main edge case. `download` catches the cancellation exception and returns a failure, so a cancelled run now reports the remaining items as failed instead of claiming success. That is more honest. An empty remote list gives a zero count and success. The "already in playlist" skip is not a failure and is not counted. The Detached and NoLibrary paths do not change. The `sync` summary comment currently promises success once both loops finish, so it has to be rewritten to describe the new contract.

A test should pin down four things. A failing video URL yields a failure whose message carries "1 of N videos" while the successful entries are still saved. A failing optional video thumbnail still yields success with the entry saved without a thumbnail. Overlay and video failures together produce a combined error. Orphan removal still happens on a run that reports failure.

@@ -55,8 +55,10 @@
     }
 
     /// <summary>
-    /// Returns success once both loops finish. A download that fails only skips that item, and the
-    /// item is tried again on the next Process because it is still missing from the repository.
+    /// Both loops always run to the end, including orphan removal. A download that fails only skips
+    /// that item, and the item is tried again on the next Process because it is still missing from
+    /// the repository. Returns success only when no item was skipped; otherwise returns a failure
+    /// that states how many overlays and videos could not be downloaded.
     /// </summary>
     private async Task<Result> sync(DPlaylist playlist, CancellationToken cancellationToken)
     {
@@ -66,8 +68,13 @@
         // renaming. The pattern matches only files directly in the video directory.
         Path.Combine(config.VideoLocation, "*.tmp").Delete(logger);
 
-        await syncOverlays(playlist.UID, playlist.Overlays, cancellationToken);
-        await syncVideos(playlist.UID, playlist.Videos, cancellationToken);
+        Result overlaysResult = await syncOverlays(playlist.UID, playlist.Overlays, cancellationToken);
+        Result videosResult = await syncVideos(playlist.UID, playlist.Videos, cancellationToken);
+        Result result = Result.Combine(overlaysResult, videosResult);
+        if (result.IsFailure) {
+            logger.LogWarning("Sync completed with errors: {0}", result.Error);
+            return result;
+        }
         logger.LogInformation("Sync completed");
         return Result.Success();
     }
@@ -75,6 +82,9 @@
     private async Task<Result> syncVideos(Guid libraryUID, DVideoItem[] videos, CancellationToken cancellationToken)
     {
         logger.LogInformation("Sync {0} remote videos [libraryUID={1}]", videos.Length, libraryUID);
+        // Counts videos skipped because their video download failed. A failed optional thumbnail
+        // is not counted.
+        int failedCount = 0;
         foreach (DVideoItem remoteFile in videos) {
             // Reloaded on each pass because the previous pass saved an appended item. An entry
             // counts as present when its ID without extension equals the remote UID, ignoring
@@ -93,7 +103,10 @@
                 if (thumbResult.TryGetValue(out thumbLocalFile) == false) thumbLocalFile = null;
             }
             Result<string> videoResult = await download("video", config.VideoLocation, remoteFile.ExternalUrl, cancellationToken);
-            if (videoResult.TryGetValue(out string? videoLocalFile) == false) continue;
+            if (videoResult.TryGetValue(out string? videoLocalFile) == false) {
+                failedCount++;
+                continue;
+            }
             string videoLocalID = Path.GetFileName(videoLocalFile!);
             // Reloaded after the awaited downloads so the append starts from the latest stored
             // state rather than the copy read before downloading.
@@ -148,6 +161,10 @@
         }
         // Removals are collected in the record copy and saved once, unlike additions.
         playlistRepository.Save(localPlaylist);
+        if (failedCount > 0) {
+            logger.LogWarning("{0} of {1} remote videos could not be downloaded", failedCount, videos.Length);
+            return Result.Failure($"{failedCount} of {videos.Length} videos could not be downloaded");
+        }
         return Result.Success();
     }
 
@@ -159,6 +176,8 @@
     {
         string localLocation = Path.Combine(config.VideoLocation, "overlays");
         logger.LogInformation("Sync {0} remote overlays [libraryUID={1}]", overlays.Length, libraryUID);
+        // Counts overlays skipped because their thumbnail or overlay download failed.
+        int failedCount = 0;
         foreach (DOverlayItem remoteFile in overlays) {
             SOverlays playlist = overlaysRepository.Load();
             if (playlist.Items.Any(p => string.Compare(Path.GetFileNameWithoutExtension(p.ID), remoteFile.UID.ToString(), StringComparison.OrdinalIgnoreCase) == 0)) {
@@ -166,9 +185,15 @@
                 continue;
             }
             Result<string> thumbResult = await download("thumbnail", localLocation, remoteFile.ExternalThumbUrl, cancellationToken);
-            if (thumbResult.TryGetValue(out string? thumbLocalFile) == false) continue;
+            if (thumbResult.TryGetValue(out string? thumbLocalFile) == false) {
+                failedCount++;
+                continue;
+            }
             Result<string> overlayResult = await download("overlay", localLocation, remoteFile.ExternalUrl, cancellationToken);
-            if (overlayResult.TryGetValue(out string? overlayLocalFile) == false) continue;
+            if (overlayResult.TryGetValue(out string? overlayLocalFile) == false) {
+                failedCount++;
+                continue;
+            }
             // The converted file gets the same stem with the PNGZ extension, so orphan removal's
             // "<stem>.*" pattern deletes it too.
             if (remoteFile.Type == OverlayType.Video) gif2pngConverter.Convert(overlayLocalFile!, Path.ChangeExtension(overlayLocalFile!, Consts.PNGZ_EXT));
@@ -205,6 +230,10 @@
             };
         }
         overlaysRepository.Save(localPlaylist);
+        if (failedCount > 0) {
+            logger.LogWarning("{0} of {1} remote overlays could not be downloaded", failedCount, overlays.Length);
+            return Result.Failure($"{failedCount} of {overlays.Length} overlays could not be downloaded");
+        }
         return Result.Success();
     }
 
